When a reference token is turned into a #REF! token, nothing on the result says which cell it used to point at. A person hunting down a broken formula learns that a reference is gone, but not which one. A reference error created from another token should be able to report, in ordinary A1 notation with dollar signs for absolute parts, the cell that token addressed. The answer must survive copying and relative conversion. Errors whose origin is unknown should say so plainly. Formula text and token codes must stay as they are.

The constructor that takes a PtgBase is the moment at which a live reference becomes an error. Today it hands the source to the base constructor, works out the class index from the source's token code, and sets the matching error code. That is enough to keep the token valid in a formula, but nothing in the class exposes what was addressed before.

The information is probably not destroyed at that point. The constructor describes itself as creating a token from another one, and the base copy most likely carries the row index, column index and encoding across. So the cause is less a loss of data than the absence of any place that records the meaning of those numbers. I should still check that the base constructor copies the indexes and the relative flags, because the whole feature rests on it.

The obvious cheap route is to compute an address from the token's current row and column whenever somebody asks. I don't want that, for two reasons. First, the indexes are mutable: SetRowIndex and SetColumnIndex are called on the freshly created token during the conversion to an N token. Second, that conversion is documented as shifting relative rows and columns back by the given deltas, so the numbers on the result are offsets and no longer name the lost cell.

The better model is a snapshot taken once, in the constructor, and never touched again. I put it in a small private class, LostCell, with readonly fields for row, column and the two relative flags. Because it cannot change, the same instance can be shared between tokens without any risk that moving one of them alters the answer of another. The cost is one small object per token broken this way, which is negligible.

Callers see one new read-only property, LostReference. It returns the address as a string, or null when the token does not know. I considered returning an empty string, but null separates "unknown" from any real address, and GetSheetRange in the same class already answers null when there is nothing to give. I also considered putting the address into the text of the formula, and rejected it: #REF! is the literal that spreadsheets expect, and changing it would affect anything that compares or parses the output.

Take a source token with row index 4 and column index 2, a relative row and an absolute column. Under the present lines the constructor yields an error token with the right class and no way to ask about its origin. Under the new lines CaptureCell stores 4, 2, true and false, and LostReference gives "$C5". The column is absolute, so it gets the dollar sign; the row is relative, so it does not; and the printed row is the index plus one.

The plus one assumes that the indexes count from zero. That is the usual convention for tokens in this format and probably holds here, but it needs confirming before the feature is relied on. If it turned out to be wrong, only the two places in LostCell that add one would need correcting, the row in GetAddress and the starting number in GetColumnName.

The second example shows why the snapshot matters. Suppose the source has row index 0 and column index 27, both relative, and the error token is then converted with a row delta of 3 and a column delta of 1. The result is given row -3 and column 26. Today that is all it holds. With the new lines it also receives the original LostCell, and LostReference still answers "AB1". An address computed from the live indexes would have had a row of -2, which is no cell at all.

Column names need a little care, since there is no zero digit among the letters. The loop starts from the index plus one and takes one off before each remainder and division. Index 25 gives "Z", index 26 gives "AA", and index 27 gives "AB". I build the name inside LostCell rather than reaching for a helper elsewhere, because I would have to guess at its indexing convention. The row number is formatted with the invariant culture, so the address does not depend on the user's settings.

Building an error from an existing error is a case of its own. The source's own indexes may already have been shifted, so capturing them again could replace a good address with a wrong one. The constructor therefore checks whether the source is a RefErrorToken and, if so, takes over its record, even when that record is null. An error of unknown origin stays of unknown origin, which is more honest than inventing an address from whatever numbers it happens to hold.

Negative indexes are the other edge. A source that already holds relative offsets could carry a negative row or column, and there is no address to print for that. CaptureCell returns null then, and the property follows. A source with non-negative offsets cannot be told apart by the numbers alone, so it is worth checking whether N tokens ever reach this constructor directly. The same goes for area tokens, where a single cell would describe only one corner; they probably have an error token of their own.

Tokens created by any other route keep the field at its default of null. That is right for an error typed as text, and acceptable for one read from a stored record: whatever numbers sit there, we did not see the reference break and should not vouch for them. The sheet name is left out as well, since this token deals in a row and a column only, and the property's comment calls the result a cell address without promising more.

The comments need to follow the behaviour. The constructor's summary mentions only the class type and should now mention the remembered cell. The summary on ConvertPtgToNPtg should say that the lost reference is carried over unshifted, since a reader would otherwise expect it to move with the rest. Offset is said to leave a reference error unchanged, and it is worth stating that this includes the lost reference: it names the cell as it was when the link broke, not where that cell may have drifted since.

Tests should pin the four combinations of relative and absolute parts, the column boundaries at indexes 25 and 26, and null for a token made with the parameterless constructor. They should also convert a token with non-zero deltas and check that the address is the same before and after, then build an error from that converted token and check it once more. Finally, the token code for each class should be asserted alongside, so that the remembered cell is shown not to disturb the conversion that the constructor already performs.

@@ -6,6 +6,10 @@
 using System;
 using System.Drawing;
 
+/// <summary>
+/// Token of a broken cell reference. When it is built from another token,
+/// it also remembers which cell that token addressed.
+/// </summary>
 [FormulaTokenAttribute(FormulaToken.tRefErr3)]
 [FormulaTokenAttribute(FormulaToken.tRefErr1)]
 [ErrorLiteralAttribute("#REF!", 23)]
@@ -14,6 +18,11 @@
 {
     public const string FORMULA_REF_ERROR = "#REF!";
 
+    /// <summary>
+    /// Cell addressed before the reference was broken; null if it is not known.
+    /// </summary>
+    private LostCell m_lostCell;
+
     public RefErrorToken()
     {
     }
@@ -28,7 +37,8 @@
     }
 
     /// <summary>
-    /// Constructor. Creates new ptg from another one, keeping its class type.
+    /// Constructor. Creates new ptg from another one, keeping its class type
+    /// and remembering the cell it addressed.
     /// </summary>
     /// <param name="ptg">Source Ptg</param>
     public RefErrorToken(PtgBase ptg)
@@ -36,6 +46,18 @@
     {
         int value = PtgBase.GetClassIndex(ptg.TokenCode);
         TokenCode = GetClassType(value);
+
+        RefErrorToken errorToken = ptg as RefErrorToken;
+        m_lostCell = errorToken != null ? errorToken.m_lostCell : CaptureCell();
+    }
+
+    /// <summary>
+    /// Gets A1-style address of the cell that was referenced before the reference
+    /// was broken, or null if it is not known. Read-only.
+    /// </summary>
+    public string LostReference
+    {
+        get { return m_lostCell != null ? m_lostCell.GetAddress() : null; }
     }
 
     #region Methods
@@ -65,7 +87,7 @@
     }
 
     /// <summary>
-    /// Offsets the token; a reference error stays unchanged.
+    /// Offsets the token; a reference error stays unchanged, and so does its lost reference.
     /// </summary>
     public override Ptg Offset(
         int offsetColumn,
@@ -104,6 +126,7 @@
 
     /// <summary>
     /// Creates a copy of the token with relative row and column shifted back by the given deltas.
+    /// The lost reference is carried over without any shift.
     /// </summary>
     public override Ptg ConvertPtgToNPtg(IWorkbook book, int rowDelta, int columnDelta)
     {
@@ -124,6 +147,7 @@
             basePtg.SetColumnIndex(column);
         }
         result.SetEncoding(GetEncoding());
+        result.m_lostCell = m_lostCell;
         return result;
     }
 
@@ -138,5 +162,67 @@
         return null;
     }
 
+    /// <summary>
+    /// Captures the cell that the token addresses at the moment.
+    /// </summary>
+    /// <returns>Captured cell, or null if the indexes do not name a cell</returns>
+    private LostCell CaptureCell()
+    {
+        int row = GetRowIndex();
+        int column = GetColumnIndex();
+
+        if (row < 0 || column < 0)
+            return null;
+
+        return new LostCell(row, column, IsRowRelative(), IsColumnRelative());
+    }
+
     #endregion
+
+    /// <summary>
+    /// Immutable record of the cell that a reference addressed before it was broken.
+    /// </summary>
+    private sealed class LostCell
+    {
+        private const int LetterCount = 26;
+
+        private readonly int m_row;
+        private readonly int m_column;
+        private readonly bool m_isRowRelative;
+        private readonly bool m_isColumnRelative;
+
+        public LostCell(int row, int column, bool isRowRelative, bool isColumnRelative)
+        {
+            m_row = row;
+            m_column = column;
+            m_isRowRelative = isRowRelative;
+            m_isColumnRelative = isColumnRelative;
+        }
+
+        /// <summary>
+        /// Returns A1-style address, absolute parts are marked with a dollar sign
+        /// </summary>
+        public string GetAddress()
+        {
+            string rowName = (m_row + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return (m_isColumnRelative ? string.Empty : "$") + GetColumnName(m_column)
+                + (m_isRowRelative ? string.Empty : "$") + rowName;
+        }
+
+        /// <summary>
+        /// Converts zero-based column index to column letters
+        /// </summary>
+        private static string GetColumnName(int column)
+        {
+            string name = string.Empty;
+
+            for (int number = column + 1; number > 0; number = (number - 1) / LetterCount)
+            {
+                name = (char)('A' + (number - 1) % LetterCount) + name;
+            }
+
+            return name;
+        }
+    }
 }
